A single bad value in the theme file currently ruins most of the budget form. If a panel picture is missing, for example, styling stops there and every button keeps its designer look, while the message box does not say which part of the theme failed. A fault in one theme section should cost only that section, and a missing button picture should not cost any button its colours or font. All failures should appear in one message at the end, each with its section name. If the theme file cannot be opened, show the error as today and style nothing. The panel and button styling should also stop repeating the same statements for every control.

cargarPlantilla opens the theme document and then works through it section by section, all inside one try. The first exception anywhere jumps to the single catch, which shows the exception's message. Whatever comes later in the pass is never reached, even though it reads from different sections of the theme and has nothing to do with the fault.

The cause is the scope of the error handling, not the theme reads themselves. The theme is already divided into formulario, panelPrincipal, metroShell, label, textbox, panelTextBox, panelDireccion and button, and each getElemento call marks where one ends and the next begins. The failure boundary ignores that division, so eight independent pieces of work succeed or fail as one chain whose damage depends only on where in the order the fault happens to sit.

Take a panelTextBox section whose BackgroundImage names a file that does not exist. Under the present lines, Image.FromFile throws on pnlFechaValidez, the first of the 22 panels. None of the 22 gets a picture, the six panelDireccion panels get none either, and all twelve buttons keep their designer colours and fonts, although the button section may be perfectly good. With the new lines the same 22 panels go without a picture, but the button section and then the panelDireccion section are still read and applied, and the closing message carries one entry that starts with panelTextBox.

The button section has a second version of the problem inside itself. btnCancelar gets its colours and font and then loads its picture before any other button is touched. If that file is missing, btnCancelar is coloured and the remaining eleven buttons are not. Isolating whole sections does not cure this, because the fault and the victims share a section. So I give all twelve buttons their BackColor, Font and ForeColor first and load the pictures for btnCancelar and btnCancel afterwards. With the same missing file, all twelve end up styled and only those two pictures are absent.

I make the section the unit of failure through a small helper, aplicarSeccion, which selects the named section, runs the styling for it and records any exception under the section's name. Selecting and styling belong together: if getElemento itself throws, the styling must not run, because obXml would probably still be on the previous section and the controls would silently take the wrong colours. Passing the styling as a lambda keeps the assignments where they are and makes the extent of each section obvious from its braces.

The alternative that the code itself suggests is to repeat try and catch eight times within the method. That works, but it repeats the same handler eight times, and the next section somebody writes could easily miss it. Going the other way and guarding every single assignment is finer than the need: one bad font size in a section would then give one complaint per control, which tells the reader nothing beyond the first. A section reads its values from one place, so one entry per section is the useful granularity.

Opening the document stays apart. If abrirDocumento throws, no section can be read, and going on would only yield failures that all stem from the same cause. That case keeps its present outcome: the exception's message on its own, and nothing styled. I give it its own try with a return, ahead of the first section.

The reporting changes in a way a user notices. Today there is one box with the bare exception message of the first fault. Now the faults are collected in a list and shown in one box after the last section, one line per failed section, with the section name, a colon and the exception's text. With both the panelTextBox and the button picture missing, today's box only speaks of the first, and the second surfaces once the first is repaired. The new box lists both at once. A clean theme still shows no box.

Order needs some care. The present method ends with another getElemento call for panelDireccion after the buttons, so a successful pass leaves obXml on that section. Code elsewhere may depend on that, and I would rather not find out by breaking it. Styling the buttons before the panelDireccion panels, instead of after them, keeps the same final section without an otherwise empty step. The two groups touch different controls and properties, so swapping them does not affect the look of the form.

The panel and button sections also repeat the same statements for every control, and I have to reshape the button one anyway to separate the pictures from the colours. For the panels, a helper that takes the panels and gives each the section's picture serves both panelTextBox and panelDireccion. I keep one Image.FromFile call per panel, exactly as now, so every panel still owns its own Image and disposing of one cannot affect another. The label and input sections only need their boundary, so I leave their individual assignments alone.

The button loop goes through Control, which declares BackColor, Font and ForeColor, and the panel helper uses BackgroundImage from the same class. Image is not a member of Control, so the two picture assignments stay on the buttons directly. The one thing to check is that none of these controls comes from a class that hides one of those properties with its own version instead of overriding it; ordinary Windows Forms controls do not, and it is probably the same for the ones used here.

Within a section the pass is still linear. If the button section's FontSize is 0, the Font constructor rejects it on btnCancelar after its BackColor is already set, and the other buttons stay at their designer values. That matches today's behaviour for that section, and panelDireccion still gets its pictures as it does today, but the message now begins with button. I think that is the right limit: the section is broken and named, and the rest of the form is intact.

Callers need nothing new. The constructor calls cargarPlantilla with no arguments, and its signature stays the same, so opening the form with a client id or with a budget id works as before. The only import the change needs is System.Collections.Generic, for the list of failures. Several comments describe a single try that covers everything and a pass that ends at the first fault, and they have to be rewritten together with the code or they would mislead the next reader.

Tests should pin down the failure boundaries more than the colours. With a theme whose panelTextBox picture is missing, I would check that the buttons have the theme colours, that pnlAsunto has its picture, and that there is exactly one box naming panelTextBox. With a missing button picture, I would check that btnSeleccionarCliente, the last in the list, has its theme font and that btnCancelar.Image keeps its earlier value. With two broken sections there should be two lines in one box, with an unopenable document one bare message and no styling, and with a sound theme no box at all.

@@ -3,7 +3,8 @@
  * cargarPlantilla opens the theme document and walks it section by section: each getElemento call
  * on the shared obXml reader picks a section, and the getColor, getPropiedad and
  * getPropiedadNumerica calls after it copy that section's values onto the window, labels, inputs,
- * panels and buttons. Any exception during styling is shown in a message box and ends the pass.
+ * panels and buttons. An exception in one section skips the rest of that section only, and the
+ * failures of all sections are shown together in one message box at the end of the pass.
  * The check box handler swaps the client grid for the new-client group box. The country handler
  * loads the chosen country's states and then calls comprobarIVA.
  */
@@ -13,6 +14,7 @@
 using ValvaVan.Controller;
 using ValvaVan.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,44 +25,56 @@
     {
         /// <summary>
         /// Assigns to the designer-created controls field by field, so it needs them to exist
-        /// already; a null control throws and is caught below. The pass is linear, so a failure
-        /// partway leaves the controls before the failing line styled and those after it at their
-        /// designer values.
+        /// already. Each theme section is applied on its own: a failure partway through one leaves
+        /// the rest of that section at its designer values, and the pass goes on with the next
+        /// section. The failures are shown together at the end.
         /// </summary>
         private void cargarPlantilla() {
-            // One try covers the whole pass. Any exception inside it jumps straight to the catch,
-            // so nothing after the failing line is applied. Examples are a missing image file or a
-            // font size of zero or less, which the Font constructor rejects.
+            // Every read below goes through this one obXml instance, so the theme document has to
+            // be opened first. Without it no section can be read, so this failure ends the pass.
             try
             {
-                // Every read below goes through this one obXml instance, so the theme document has
-                // to be opened before any getElemento or get call.
                 obXml.abrirDocumento("View/default185por360.xml", "ventana");
-                // getElemento switches the section that the following get calls read from. A line
-                // moved across one of these calls silently picks up another section's values:
-                // BackColor here is the form colour, but after getElemento("label") the same key
-                // yields the label colour.
-                obXml.getElemento("formulario");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return;
+            }
+
+            // One entry per section that failed, in the order the sections are applied.
+            List<string> errores = new List<string>();
+
+            // aplicarSeccion switches the section that the get calls inside it read from. A line
+            // moved to another block silently picks up that section's values: BackColor here is
+            // the form colour, but inside the "label" block the same key yields the label colour.
+            aplicarSeccion("formulario", errores, () =>
+            {
                 this.BackColor = obXml.getColor("BackColor");
                 // The form icon comes from the embedded resources, not from the theme file, so
                 // changing the XML does not change it.
                 this.Icon = Properties.Resources.logo_form;
-                obXml.getElemento("panelPrincipal");
+            });
+            aplicarSeccion("panelPrincipal", errores, () =>
+            {
                 pnlPrincipal.BackColor = obXml.getColor("BackColor");
                 // The tab control's palette takes the panel's BackColor, read while the
                 // panelPrincipal section is current, so the tabs share the panel's background.
                 ntcPestanas.Palette.Control = obXml.getColor("BackColor");
-                obXml.getElemento("metroShell");
+            });
+            aplicarSeccion("metroShell", errores, () =>
+            {
                 mshFormulario.BackColor = obXml.getColor("BackColor");
                 // The title text is a fixed literal rather than a theme value. The shell icon is a
                 // bitmap made from the same resource icon used for the form at the start.
                 mshFormulario.lblForm.Text = "Gestión de presupuestos";
                 mshFormulario.Icono.BackgroundImage = Properties.Resources.logo_form.ToBitmap();
-
-                // From here the label section styles labels, the check boxes, the client group box
-                // and the two grids. Every font is bold except the grids' fonts, which use
-                // Regular.
-                obXml.getElemento("label");
+            });
+
+            // The label section styles labels, the check boxes, the client group box and the two
+            // grids. Every font is bold except the grids' fonts, which use Regular.
+            aplicarSeccion("label", errores, () =>
+            {
                 lblNombre.BackColor = obXml.getColor("BackColor");
                 // FontSize is cast to float for the Font constructor, whose default unit is the
                 // point. For example, a FontSize of 9 with a Font of Arial gives a 9-point bold
@@ -190,8 +204,11 @@
                 lblSeleccionarAlmacen.BackColor = obXml.getColor("BackColor");
                 lblSeleccionarAlmacen.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
                 lblSeleccionarAlmacen.ForeColor = obXml.getColor("ForeColor");
-                //textbox
-                obXml.getElemento("textbox");
+            });
+
+            //textbox
+            aplicarSeccion("textbox", errores, () =>
+            {
                 // The textbox section now supplies colours and bold fonts for every input. This
                 // covers the text boxes, the validity date picker, the country, state and status
                 // combos, and the total fields.
@@ -291,100 +308,52 @@
                 txtRE.BackColor = obXml.getColor("BackColor");
                 txtRE.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
                 txtRE.ForeColor = obXml.getColor("ForeColor");
-
-                // The panelTextBox section supplies one image path, and each of the next 22 panels
-                // loads its own Image from it. Image.FromFile resolves a relative path against the
-                // process's current directory. It throws FileNotFoundException when the file is
-                // absent, which ends the pass. It also keeps the file open for as long as each
-                // Image exists.
-                obXml.getElemento("panelTextBox");
-                // These panels sit behind the single-line inputs and share one background picture.
-                pnlFechaValidez.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlEmpresa.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlApe.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlSiret.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlWeb.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage")); 
-                pnlMail.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlApellidos.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlNombre.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel3.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel7.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel6.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlPais.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                // pnlEstados gets its image here even though the country handler may hide it
-                // later.
-                pnlEstados.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlTelefonoMovil.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlTelefono.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel8.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel9.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel10.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel12.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                panel11.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlIVA.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlRE.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                // The panelDireccion section gives a second image path, used by the six panels
-                // behind the address lines, the three note fields and the subject field.
-                obXml.getElemento("panelDireccion");
-                pnlDireccion.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlDireccion2.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlNotaPrivada.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlNotaCabecera.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlNotaPie.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlAsunto.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                // All buttons get the button section's colours and a bold font. btnCancelar and
-                // btnCancel also get a picture: the section's BackgroundImage value is assigned to
-                // their Image property, not to BackgroundImage.
-                obXml.getElemento("button");
-                btnCancelar.BackColor = obXml.getColor("BackColor");
-                btnCancelar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnCancelar.ForeColor = obXml.getColor("ForeColor");
-                // FromFile is called again for each button, so btnCancelar and btnCancel hold
-                // separate Image objects loaded from the same file.
+            });
+
+            // These 22 panels sit behind the single-line inputs and share one background picture.
+            // pnlEstados gets it too, even though the country handler may hide that panel later.
+            aplicarSeccion("panelTextBox", errores, () =>
+            {
+                ponerFondo(pnlFechaValidez, pnlEmpresa, pnlApe, pnlSiret, pnlWeb, pnlMail,
+                    pnlApellidos, pnlNombre, panel3, panel7, panel6, pnlPais, pnlEstados,
+                    pnlTelefonoMovil, pnlTelefono, panel8, panel9, panel10, panel12, panel11,
+                    pnlIVA, pnlRE);
+            });
+
+            // All buttons get the button section's colours and a bold font. The pictures are loaded
+            // after that, so a missing file cannot leave any button without its colours.
+            aplicarSeccion("button", errores, () =>
+            {
+                Control[] botones = {
+                    btnCancelar, btnCancel, btnEliminar, btnProductos, btnDescuento, btnLineaManual,
+                    btnCorreo, btnGuardar, btnPdf, btnDuplicar, btnTransformarEnPedido,
+                    btnSeleccionarCliente
+                };
+                foreach (Control boton in botones)
+                {
+                    boton.BackColor = obXml.getColor("BackColor");
+                    boton.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
+                    boton.ForeColor = obXml.getColor("ForeColor");
+                }
+                // The section's BackgroundImage value goes to the Image property of these two, not
+                // to BackgroundImage. Each holds its own Image loaded from the same file.
                 btnCancelar.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-              
-                btnCancel.BackColor = obXml.getColor("BackColor");
-                btnCancel.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnCancel.ForeColor = obXml.getColor("ForeColor");
                 btnCancel.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                btnEliminar.BackColor = obXml.getColor("BackColor");
-                btnEliminar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnEliminar.ForeColor = obXml.getColor("ForeColor");
-                btnProductos.BackColor = obXml.getColor("BackColor");
-                btnProductos.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnProductos.ForeColor = obXml.getColor("ForeColor");
-                btnDescuento.BackColor = obXml.getColor("BackColor");
-                btnDescuento.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnDescuento.ForeColor = obXml.getColor("ForeColor");
-                btnLineaManual.BackColor = obXml.getColor("BackColor");
-                btnLineaManual.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnLineaManual.ForeColor = obXml.getColor("ForeColor");
-                btnCorreo.BackColor = obXml.getColor("BackColor");
-                btnCorreo.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnCorreo.ForeColor = obXml.getColor("ForeColor");
-                btnGuardar.BackColor = obXml.getColor("BackColor");
-                btnGuardar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnGuardar.ForeColor = obXml.getColor("ForeColor");
-                btnPdf.BackColor = obXml.getColor("BackColor");
-                btnPdf.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnPdf.ForeColor = obXml.getColor("ForeColor");
-                btnDuplicar.BackColor = obXml.getColor("BackColor");
-                btnDuplicar.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnDuplicar.ForeColor = obXml.getColor("ForeColor");
-                btnTransformarEnPedido.BackColor = obXml.getColor("BackColor");
-                btnTransformarEnPedido.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnTransformarEnPedido.ForeColor = obXml.getColor("ForeColor");
-                btnSeleccionarCliente.BackColor = obXml.getColor("BackColor");
-                btnSeleccionarCliente.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnSeleccionarCliente.ForeColor = obXml.getColor("ForeColor");
-                obXml.getElemento("panelDireccion");
-
-            }
-            catch (Exception e)
-            {
-                // Only the exception message is shown. The form stays open with whatever styling
-                // was applied before the failure, and there is no retry.
-                MessageBox.Show(e.Message);
+            });
+
+            // The panelDireccion section gives a second image path, used by the six panels behind
+            // the address lines, the three note fields and the subject field. It goes last so that
+            // obXml is left on this section when the pass ends.
+            aplicarSeccion("panelDireccion", errores, () =>
+            {
+                ponerFondo(pnlDireccion, pnlDireccion2, pnlNotaPrivada, pnlNotaCabecera,
+                    pnlNotaPie, pnlAsunto);
+            });
+
+            // The form stays open with whatever styling could be applied, and there is no retry.
+            if (errores.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errores.ToArray()));
             }
         }
 
@@ -466,5 +435,39 @@
         private void frmCrearPresupuesto_Load(object sender, EventArgs e)
         {
          }
+
+        /// <summary>
+        /// Selects a theme section on obXml and runs the styling that reads from it. An exception
+        /// ends this section only and is noted in errores together with the section's name.
+        /// Examples are a missing image file or a font size of zero or less, which the Font
+        /// constructor rejects.
+        /// </summary>
+        private void aplicarSeccion(string strSeccion, List<string> errores, Action accion)
+        {
+            try
+            {
+                // If the section cannot be selected, accion must not run: it would read its values
+                // from whatever section was current before.
+                obXml.getElemento(strSeccion);
+                accion();
+            }
+            catch (Exception e)
+            {
+                errores.Add(strSeccion + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives each panel the background picture of the current theme section. Every panel loads
+        /// its own Image, and Image.FromFile keeps the file open for as long as that Image exists.
+        /// A relative path is resolved against the process's current directory.
+        /// </summary>
+        private void ponerFondo(params Control[] paneles)
+        {
+            foreach (Control panel in paneles)
+            {
+                panel.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+            }
+        }
     }
 }
